HeightTool is worked out from GameWidth only once, when the settings are first touched. After that it keeps its start-up value, about 1.604, even though GameWidth is a public, writable setting. Any script that changes GameWidth ends up with a HeightTool that no longer matches the new width. Every layout that reads HeightTool is then sized for the old width. HeightTool should always reflect the current GameWidth. The settings should also stop depending on the order in which the two are declared. Reading GameWidth must work exactly as it does today.

Today GameWidth is a plain public static field set to 4f. HeightTool is another static field whose initializer reads GameWidth / 9 * 16 * 0.22561142f. The doc comment above HeightTool already admits both weaknesses. The value is computed once, so later changes to GameWidth do not reach it. It also relies on GameWidth being declared above it, or it would read 0. So the derived value is correct only as long as nobody ever uses the fact that GameWidth is writable. Every other field in this class openly invites scripts to overwrite it.

The cause is that a derived quantity is stored as an independent field, with no link back to its source. To fix it, setting GameWidth has to recompute HeightTool at the moment the width changes.

I want to keep both names usable as they are. The piano code reads GameWidth when it generates tile positions, dividing it by 120f. A property with a getter keeps that read compiling and returning the same number. So I turn GameWidth into a property over a private backing field. Its setter stores the value and then recomputes HeightTool.

The other option the code suggests is to make HeightTool itself a get-only property computed from GameWidth. That would be simpler, but any script that assigns HeightTool today would stop compiling. Leaving HeightTool as a writable field avoids that risk. One assumption remains: nothing probably passes GameWidth by ref or out, which a property cannot support, and that still has to be checked. A direct write to HeightTool keeps working. It simply lasts until the next time GameWidth is set, and that matches the rule that the width is the source of truth.

To remove the order dependency, the start value 4f becomes a private const. Both the backing field and the HeightTool initializer start from that const. Consts do not take part in static initialization order, so moving the declarations around can no longer produce a zero. The formula moves into one private helper at the end of the class, and both the initializer and the setter call it. The scale factor becomes a private const next to HeightTool, so the formula is written in exactly one place.

The helper keeps the same operations in the same order: width / 9 * 16 * factor, all in float. The start-up value is therefore bit-for-bit what it is today. The HeightTool doc comment is now false on both counts, so I rewrite it to say the value follows GameWidth. I also add a sentence to the class header comment. The header describes every field as free-standing, and HeightTool now is not.

Two worked values:
- At start-up, both the old and new code give 4 / 9 * 16 * 0.22561142 ≈ 1.604.
- If a script sets GameWidth to 4.5f, the present code leaves HeightTool at about 1.604. The new setter makes it 4.5 / 9 * 16 * 0.22561142 = 8 * 0.22561142 ≈ 1.805.

A few edge cases:
- Setting GameWidth to its current value recomputes the same number, which is harmless.
- Setting it to 0 gives a HeightTool of 0, which is as consistent as the width itself.
- There is no validation of the width here. This class never validates any of its settings, and adding it would change behaviour for callers.

A test should check three things. First, HeightTool equals about 1.604 before anything is touched. Second, assigning GameWidth 4.5f makes HeightTool about 1.805. Third, assigning 4f again brings it back to the start value. Because these are statics that survive for the whole app run, the test has to restore GameWidth afterwards, or it will leak into other tests that read layout sizes.

@@ -3,7 +3,8 @@
  * timing values, sound and music toggles, score and perfect counters, heart limits, and reward and
  * banner flags. Any script can read or overwrite them, and they keep their values across scene
  * loads for as long as the app runs, because nothing here resets or saves them. The loading
- * screen, for example, clears ShowBanner when it starts.
+ * screen, for example, clears ShowBanner when it starts. HeightTool is the one derived value:
+ * it follows GameWidth and is recomputed every time GameWidth is set.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -12,7 +13,20 @@
     public static float TimeWait = 3.5f;
     public static float AudioWait = 4.15f;
     public static float BarWidth = 1.9f;
-    public static float GameWidth = 4f;
+    private const float DefaultGameWidth = 4f;
+    private static float gameWidth = DefaultGameWidth;
+    /// <summary>
+    /// Width of the play area. Setting it also recomputes HeightTool so the two stay in step.
+    /// </summary>
+    public static float GameWidth
+    {
+        get { return gameWidth; }
+        set
+        {
+            gameWidth = value;
+            HeightTool = ComputeHeightTool(value);
+        }
+    }
     public static float GameZoneHeight = 5.2f;
     public static float InstantWidth = 5.25f;
     public static float TutorialWidth = 2.625f;
@@ -20,12 +34,13 @@
     public static float TutorialCameraX = 1.35f;
     public static float PassTutorialCameraX = 2.70f;
     public static float GameHeight = 6.7f;
+    private const float HeightToolFactor = 0.22561142f;
     /// <summary>
-    /// Static initializers run in the order they are written, so GameWidth must stay declared above
-    /// this line or it would read 0 here. The value is computed once, 4 / 9 * 16 * 0.22561142 ≈
-    /// 1.604, and later changes to GameWidth do not update it.
+    /// Derived from GameWidth as GameWidth / 9 * 16 * 0.22561142. It starts at 4 / 9 * 16 *
+    /// 0.22561142 ≈ 1.604 and is recomputed whenever GameWidth is set. It starts from a const, so
+    /// it does not depend on declaration order. A direct write lasts until GameWidth is next set.
     /// </summary>
-    public static float HeightTool = GameWidth / 9 * 16 * 0.22561142f;
+    public static float HeightTool = ComputeHeightTool(DefaultGameWidth);
     public static int FreeFallHeight = 4;
     public static int GameEnd = -3;
     public static bool Sound;
@@ -65,4 +80,9 @@
     public static float particleNormalSpeed = 5.6f;
     public static string SongTypeUnlock;
     public static bool ShowDailyReward = false;
+
+    private static float ComputeHeightTool(float width)
+    {
+        return width / 9 * 16 * HeightToolFactor;
+    }
 }
